On iOS the game-server message feed is a fetch loop that, once the first listener is registered, runs for the life of the app. Unregistering every listener does not stop it, so the app keeps making requests whose messages go nowhere. A failing fetch is retried at once, so a broken connection or server error turns into back-to-back requests with no pause. The iOS feed should stop after the last listener is removed and resume when a new one is added. Repeated failures should back off, up to a cap. Android behaviour stays as it is.

Today `GetOnlinePushMessage` starts one background fetch through `Async.RunAsync`. The `finally` around the blocking `InterfaceBroker.Request(...).Acquire()` calls `GetOnlinePushMessage()` again without any condition. The doc comment states the result: once started, the fetch keeps repeating. `RegisterGameServerMessageListener` starts this loop only on the very first registration, because `registered` is never reset. `UnregisterGameServerMessageListener` only removes the delegate. Nothing ever tells the loop to stop.

That causes two problems. First, the loop is tied to the process rather than to the listeners. A screen that registers a listener and unregisters it when it closes leaves a loop behind that fetches forever and dispatches into an empty list. Second, the restart in `finally` fires whether the fetch succeeded or threw, and with no delay. If the platform call fails quickly, for example with no network or a server error, the loop becomes a tight retry cycle on a background thread.

There is a smaller related gap in the converter. It reads `contents["uri"]` and `contents["message"]` whatever the `code` is. The doc comment says a null content is ignored, but the converter never produces null. `_Request` in the same class already handles this: it returns null unless `code == NZResult.NZResultCode.Success`. I want the fetch converter to follow the same rule. A failed fetch then shows up as a result with null content, and the loop can tell success from failure by looking at `result.content`. An exception out of `Acquire` also counts as a failure. I get that by starting a local `failed` at true and only setting it from the result after `Acquire` returns.

To stop the loop I need state that the loop checks before it continues. The obvious choice, suggested by `registered`, is a `polling` flag. Unregister clears it when `listeners.Count` reaches zero, and the `finally` checks it. A flag alone is not enough, though. `Acquire` blocks, so a loop can sit inside a fetch while the last listener is removed and a new one is added. Register would then see `polling` false, set it true and start a second loop. When the old fetch returns, its `finally` would also see `polling` true and carry on, so two loops would run for good. So every start also bumps a `pollGeneration` counter and passes that value into `GetOnlinePushMessage(int generation)`. A loop continues only while `polling` is set and its generation is still current. A loop left over from an earlier start ends after its fetch, even if polling has been switched back on.

All of this state lives beside `listeners` and is guarded the same way, with `listeners.Lock(...)`. That is the existing convention, and register and unregister already hold that lock when they change the list. The decision to continue happens in a small `ContinuePolling(generation, failed)` helper. It takes the lock, checks the generation and `polling`, updates the failure count, and only then calls `GetOnlinePushMessage` outside the lock. That way the lock is never held across the next `RunAsync`. Register follows the same pattern: it decides inside the lock and starts the loop after releasing it.

For backoff I count consecutive failures of the current loop in `consecutivePollFailures`, and reset the count to zero on a success or on a fresh start. The wait comes from `NextPollDelay(generation)`. With no failures it is zero. After that it is `InitialPollRetryDelayMs` shifted left by `failures - 1`, capped at `MaxPollRetryDelayMs`. I set those to 1000 and 30000 ms. The shift is done in `long`, and the shift amount is clamped at 16 so a long failure streak cannot overflow. A stale generation reads as zero failures. The wait is a `System.Threading.Thread.Sleep` inside the `RunAsync` body, before the fetch, and that body already runs on the background thread that blocks in `Acquire`. I write the name in full, as the file already does with `Valrinor.Internal.Logger`. That avoids a new import that could clash with names from the project's own namespaces.

I thought about sleeping in the `finally` instead, after a failure. That runs before the `RunAsync` body returns, so it would hold up delivery of that fetch's result by the full backoff. Sleeping at the start of the next fetch keeps delivery prompt. The cost is that a loop stopped during its sleep still makes one more fetch before its `finally` sees the change and ends. That is one extra request at most, which is acceptable.

Here is the failure sequence under the new lines. The first fetch runs at once. If it fails, the next waits 1000 ms, then 2000, 4000, 8000 and 16000. The sixth consecutive failure computes 32000 and is capped to 30000, which holds from then on. One successful fetch sets the count back to zero, so the following fetch runs at once again. Under the present lines every one of those retries runs immediately.

Here is the lifecycle under the present lines for iOS: register A, unregister A, then register B. A's registration starts the loop. Unregistering A leaves it running. B's registration sees `registered` already true and returns, but B still gets messages because the original loop never stopped. Under the new lines, A's registration sets `polling`, makes `pollGeneration` 1 and starts loop 1. Unregistering A empties the list and clears `polling`. B's registration sees `polling` false, sets it, makes the generation 2 and starts loop 2. When loop 1's pending fetch returns, its message is still dispatched to whoever is registered, which is B. Its `finally` has already seen that generation 1 is stale and stopped. From then on only loop 2 runs.

Register keeps its contract. The delegate is added on every call, so adding the same delegate twice still delivers twice. The Android notification handler is still hooked only by the first call, guarded by `alreadyRegistered`. I read `Application.platform` once into a local before taking the lock. The iOS start moves out of the `else if` at the bottom and into the locked section, where it depends on `polling` rather than `registered`. That is how a later registration can restart a stopped loop. `registered` is still set on the first call on every platform, so the early return for Android behaves as before. On other platforms nothing is started or hooked, as before.

Android is unchanged on purpose. Unhooking the notification handler would need a call to remove it, and this class does not use one. Dispatching a notification to an empty list is harmless, and there is no polling cost there. The comments on the fields, the fetch loop, register and unregister all need rewriting. As written they say the loop repeats forever and that the platform feed stays hooked when the list becomes empty. Both stop being true for iOS.

A few edge cases. Unregistering a delegate that was never added does not change the count, so if the list was already empty, `polling` was already false. Registering the same delegate twice and unregistering it once leaves one entry, so polling continues. A success that carries no message content counts as a failure, which is intended, since the converter now yields null only for a non-success code. The dispatch callback still locks `listeners` and iterates over a copy, so it is unaffected.

Tests should cover several points. With every listener gone, no further fetch starts after the one in flight. A re-registration after that leaves exactly one loop running, even while a stale fetch is still blocked. The failure delays follow 0, 1000, 2000 and so on up to a 30000 cap, and reset after a success. A non-success result or a thrown fetch never reaches the listeners.

@@ -10,11 +10,22 @@
     public sealed class NZGameServer
     {
         /// <summary>
-        /// Guarded by locking the list itself; registered records whether the platform feed has
-        /// been hooked and is not reset by unregistering.
+        /// Guarded by locking the list itself; registered records whether the first registration
+        /// has happened (and, on Android, hooked the notification handler) and is not reset by
+        /// unregistering. polling records whether the iOS fetch loop should keep running; it is
+        /// cleared when the last listener is removed. pollGeneration is bumped on every start so a
+        /// loop left over from an earlier start ends instead of running beside the new one.
+        /// consecutivePollFailures counts failed fetches of the current loop and sets the wait
+        /// before its next fetch.
         /// </summary>
         static List<Action<string, Dictionary<string, object>>> listeners = new List<Action<string, Dictionary<string, object>>>();
         static bool registered = false;
+        static bool polling = false;
+        static int pollGeneration = 0;
+        static int consecutivePollFailures = 0;
+
+        const int InitialPollRetryDelayMs = 1000;
+        const int MaxPollRetryDelayMs = 30000;
 
         /// <summary>
         /// The argument map is built lazily by the lambda; on Success the converter returns
@@ -78,32 +89,92 @@
         }
 
         /// <summary>
+        /// Wait in milliseconds before the next fetch of the loop started as generation: zero while
+        /// the loop has no failures, then InitialPollRetryDelayMs doubled per further failure and
+        /// capped at MaxPollRetryDelayMs.
+        /// </summary>
+        static int NextPollDelay(int generation)
+        {
+            int failures = 0;
+            listeners.Lock(() =>
+            {
+                if (generation == pollGeneration)
+                {
+                    failures = consecutivePollFailures;
+                }
+            });
+            if (failures <= 0)
+            {
+                return 0;
+            }
+            var delay = (long) InitialPollRetryDelayMs << Math.Min(failures - 1, 16);
+            return (int) Math.Min(delay, MaxPollRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Records the outcome of a fetch of the loop started as generation and starts its next
+        /// fetch, unless polling has been stopped or a newer loop has been started since.
+        /// </summary>
+        static void ContinuePolling(int generation, bool failed)
+        {
+            bool next = false;
+            listeners.Lock(() =>
+            {
+                if (!polling || generation != pollGeneration)
+                {
+                    return;
+                }
+                consecutivePollFailures = failed ? consecutivePollFailures + 1 : 0;
+                next = true;
+            });
+            if (next)
+            {
+                GetOnlinePushMessage(generation);
+            }
+        }
+
+        /// <summary>
         /// Each call starts one background fetch whose finally block starts the next, whether the
-        /// fetch succeeded or threw, so once started the fetch keeps repeating. A null content is
-        /// ignored; otherwise content is the [uri, message] list built by the converter.
-        /// </summary>
-        static void GetOnlinePushMessage()
+        /// fetch succeeded or threw, for as long as polling is set and generation is still the
+        /// current pollGeneration. After a failed fetch (one that threw or produced no content) the
+        /// next one first waits as NextPollDelay says; a successful fetch resets the wait. A null
+        /// content is ignored; otherwise content is the [uri, message] list built by the converter,
+        /// which yields null unless the code is Success.
+        /// </summary>
+        static void GetOnlinePushMessage(int generation)
         {
             Async.RunAsync(
                 () =>
                 {
+                    var failed = true;
                     try
                     {
-                        return InterfaceBroker.Request(
+                        var delay = NextPollDelay(generation);
+                        if (delay > 0)
+                        {
+                            System.Threading.Thread.Sleep(delay);
+                        }
+                        var result = InterfaceBroker.Request(
                            "Valrinor://GameServer.getGameServerMessage",
                            () => null,
                            (code, description, contents) =>
                            {
+                               if (code != NZResult.NZResultCode.Success)
+                               {
+                                   return null;
+                               }
                                var arr = new List<object>();
                                arr.Add((string) contents["uri"]);
                                arr.Add((Dictionary<string, object>) contents["message"]);
                                return arr;
                            },
                            null).Acquire();
+                        failed = result.content == null;
+                        return result;
                     }
                     finally
                     {
-                        GetOnlinePushMessage();
+                        ContinuePolling(generation, failed);
                     }
                 },
                 (result) =>
@@ -128,13 +199,18 @@
 
         /// <summary>
         /// Adds the listener every time, so adding the same delegate twice delivers each message to
-        /// it twice. Only the first call goes on to hook the platform feed, and on platforms other
-        /// than Android and iOS nothing is hooked.
+        /// it twice. On Android only the first call hooks the notification handler, which stays
+        /// hooked from then on. On iOS the fetch loop is started whenever a listener is added while
+        /// it is stopped, so it resumes after the last listener has been unregistered. On other
+        /// platforms nothing is hooked.
         /// </summary>
         public static void RegisterGameServerMessageListener(
                 Action<string, Dictionary<string, object>> listener)
         {
+            var platform = Application.platform;
             bool alreadyRegistered = false;
+            bool startPolling = false;
+            int generation = 0;
             listeners.Lock(() =>
             {
                 listeners.Add(listener);
@@ -146,14 +222,27 @@
                 {
                     alreadyRegistered = true;
                 }
-            });
+                if (platform == RuntimePlatform.IPhonePlayer && !polling)
+                {
+                    polling = true;
+                    pollGeneration++;
+                    consecutivePollFailures = 0;
+                    generation = pollGeneration;
+                    startPolling = true;
+                }
+            });
+
+            if (startPolling)
+            {
+                GetOnlinePushMessage(generation);
+            }
 
             if (alreadyRegistered)
             {
                 return;
             }
 
-            if (Application.platform == RuntimePlatform.Android)
+            if (platform == RuntimePlatform.Android)
             {
                 InterfaceBroker.RegisterNotiHandler(
                     "Noti://GameServer.notifyGameServerMessage",
@@ -171,14 +260,11 @@
                         });
                     });
             }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                GetOnlinePushMessage();
-            }
-        }
-
-        /// <summary>
-        /// Removes one occurrence; the platform feed stays hooked even when the list becomes empty.
+        }
+
+        /// <summary>
+        /// Removes one occurrence. When the list becomes empty the iOS fetch loop stops after its
+        /// current fetch; the Android notification handler stays hooked.
         /// </summary>
         public static void UnregisterGameServerMessageListener(
                 Action<string, Dictionary<string, object>> listener)
@@ -186,6 +272,10 @@
             listeners.Lock(() =>
             {
                 listeners.Remove(listener);
+                if (listeners.Count == 0)
+                {
+                    polling = false;
+                }
             });
         }
     }
